The two tests that cover several settings in one body do so with a foreach loop that calls Engine.Reset at the top of each pass. In the level loader test the only Engine.exceptions check sits after the loop, so an error recorded during the first pass is probably wiped by the second pass's reset and never fails the test. The music test never checks exceptions at all. A failing first pass also hides the second, and the report cannot say which case broke. Each setting should run and be reported as its own case, with its own exceptions check.

Two tests here cover more than one setting by looping inside a single Fact. MainMusicPicksARandomSongAndPlaysItOnlyWithMusicOn walks over true and false for the music switch. LoadNextSceneDelayedLoadsTheNextOrTheGivenLevelAfterThreeSeconds walks over -1 and 3 for the level to load. Each pass begins with Engine.Reset, builds the objects again and runs its asserts.

The file's own header describes the convention these tests are meant to follow. Most tests start with Engine.Reset, and many end by asserting that Engine.exceptions is empty, so an error recorded during the run fails the test even when the asserted values come out right. The loops break that convention. In the loader test, Assert.Empty(Engine.exceptions) comes once, after the loop has finished. Most other tests treat Engine.Reset as the clean start that makes a final empty check meaningful, so the reset probably clears the recorded exceptions along with everything else. If that is so, anything LoadNextSceneDelayed records while given is -1, for instance during the 2.9 s and 0.2 s runs, is discarded when the pass for 3 calls Engine.Reset. The final check then only ever sees the last pass. The music test is worse off: it has no exceptions check at all, so an error thrown during activation goes unnoticed as long as a song is picked and isPlaying matches the switch.

There is a second weakness. With a loop, the first failing assertion ends the method. If the music-on pass fails, the music-off pass never runs, and the report names only the method, not the setting that broke. The file already shows the better pattern. AnimationEventsRunSlowMotionSkiddingFlashAndMusic is a Theory with InlineData rows, so each cutscene type runs as a separate case.

I will turn both looped tests into Theories. The music test takes one bool parameter with rows for true and false. The loader test takes one int parameter with rows for -1 and 3. Each case starts with Engine.Reset as before, runs the same steps against the same values, and ends with Assert.Empty(Engine.exceptions). The loader test's check therefore moves from after the loop into every case, and the music test gains a check it never had.

I considered the smaller option of leaving the loops and putting Assert.Empty inside each pass. That would catch the lost exceptions. It would still leave a first-pass failure hiding the second pass, though, and would still report both settings as a single test. A Theory fixes both problems, matches the pattern the file already uses, and removes one level of indentation from each body.

Nothing the tests assert becomes looser. The music test still checks that the clip is one of the two songs and that isPlaying equals the switch. The loader test still expects level 0 at 2.9 s and, at 3.1 s, given when it is above 0 and otherwise level 1. The level factories are registered the same way, and the lambda captures the parameter given instead of the loop variable. The only new behaviour is stricter: the music cases now also fail on any recorded exception, and the loader's -1 case now gets a check of its own that nothing can clear.

Here is an example. Suppose the loader records an exception while loading level 1 in the -1 case. Today the case for 3 resets the engine afterwards, the list is probably empty again by the time the single check runs, and the test passes. After the change, the -1 case ends with its own Assert.Empty(Engine.exceptions) and fails by name, while the 3 case still runs and passes separately. In the same way, if activating MainMusic with enableMusic set to "false" records an error but leaves the source silent, the test passes today. After the change, the false case fails.

Some comments need updating. The music test's comment says each pass starts again from Engine.Reset. Passes no longer exist, so it will say that each case has its own reset and that neither inherits the other's PlayerPrefs setting. The loader test's explanation of -1 and of level 1 still holds and stays. The header should also state the rule, so later multi-setting tests do not bring the loop back: such a test is a Theory, because a reset in a later pass would discard what an earlier pass recorded.

The edge cases to watch are small. InlineData of a bool and of a negative int both bind directly to the parameters. The expression given > 0 ? given : 1 still maps -1 to 1 and 3 to 3. The test names stay the same, so anything filtering on them keeps matching, although each name now reports two cases instead of one.

@@ -4,7 +4,9 @@
  * with Engine.Step or seconds with Engine.Run and asserts on transforms, audio, tweens and static
  * settings. Most tests start with Engine.Reset, the rest with Play.Boot directly or through Hud.
  * Many end by asserting that Engine.exceptions is empty, so an error recorded there during the run
- * fails the test even when the asserted values came out right.
+ * fails the test even when the asserted values came out right. A test that covers several settings
+ * is a Theory rather than a loop over them: a reset at the start of a later pass would discard what
+ * an earlier one recorded, so each case resets and checks Engine.exceptions on its own.
  */
 using System;
 using UnityEngine;
@@ -166,44 +168,44 @@
 		Assert.NotEqual(1f, go.GetComponent<AudioSource>().pitch);
 	}
 	
-	[Fact]
-	public void MainMusicPicksARandomSongAndPlaysItOnlyWithMusicOn()
-	{
-		foreach(bool on in new bool[] { true, false })
-		{
-			Engine.Reset();
-			// Music is switched by a PlayerPrefs string, "true" or "false"; each pass starts again
-			// from Engine.Reset.
-			PlayerPrefs.SetString("enableMusic", on ? "true" : "false");
-			GameObject go = Make("Music", typeof(AudioSource), typeof(MainMusic));
-			AudioClip[] songs = { Clip("song0", 60), Clip("song1", 60) };
-			go.GetComponent<MainMusic>().songs = songs;
-			go.SetActive(true);
-			// Clip and playing state are asserted right after SetActive with no Step, so both are
-			// settled on activation.
-			Assert.Contains(go.GetComponent<AudioSource>().clip, songs);
-			Assert.Equal(on, go.GetComponent<AudioSource>().isPlaying);
-		}
-	}
-	
-	[Fact]
-	public void LoadNextSceneDelayedLoadsTheNextOrTheGivenLevelAfterThreeSeconds()
-	{
-		foreach(int given in new int[] { -1, 3 })
-		{
-			Engine.Reset();
-			// The loader is built by level 0's factory, so it exists once LoadLevel(0) runs;
-			// loadLevel -1 means no level is given, and level 1, the one after 0, is loaded.
-			Engine.RegisterLevel(0, "Splash", () => new GameObject("Loader").AddComponent<LoadNextSceneDelayed>().loadLevel = given);
-			for(int i = 1; i <= 3; i++)
-				Engine.RegisterLevel(i, "Level" + i, () => { });
-			Application.LoadLevel(0);
-			// 2.9 s and then 3.1 s in all bracket the three-second delay.
-			Engine.Run(2.9f);
-			Assert.Equal(0, Application.loadedLevel);
-			Engine.Run(0.2f);
-			Assert.Equal(given > 0 ? given : 1, Application.loadedLevel);
-		}
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MainMusicPicksARandomSongAndPlaysItOnlyWithMusicOn(bool on)
+	{
+		Engine.Reset();
+		// Music is switched by a PlayerPrefs string, "true" or "false"; each case starts from an
+		// Engine.Reset of its own, so neither inherits the other's setting.
+		PlayerPrefs.SetString("enableMusic", on ? "true" : "false");
+		GameObject go = Make("Music", typeof(AudioSource), typeof(MainMusic));
+		AudioClip[] songs = { Clip("song0", 60), Clip("song1", 60) };
+		go.GetComponent<MainMusic>().songs = songs;
+		go.SetActive(true);
+		// Clip and playing state are asserted right after SetActive with no Step, so both are
+		// settled on activation.
+		Assert.Contains(go.GetComponent<AudioSource>().clip, songs);
+		Assert.Equal(on, go.GetComponent<AudioSource>().isPlaying);
+		Assert.Empty(Engine.exceptions);
+	}
+	
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(3)]
+	public void LoadNextSceneDelayedLoadsTheNextOrTheGivenLevelAfterThreeSeconds(int given)
+	{
+		Engine.Reset();
+		// The loader is built by level 0's factory, so it exists once LoadLevel(0) runs;
+		// loadLevel -1 means no level is given, and level 1, the one after 0, is loaded.
+		Engine.RegisterLevel(0, "Splash", () => new GameObject("Loader").AddComponent<LoadNextSceneDelayed>().loadLevel = given);
+		for(int i = 1; i <= 3; i++)
+			Engine.RegisterLevel(i, "Level" + i, () => { });
+		Application.LoadLevel(0);
+		// 2.9 s and then 3.1 s in all bracket the three-second delay.
+		Engine.Run(2.9f);
+		Assert.Equal(0, Application.loadedLevel);
+		Engine.Run(0.2f);
+		Assert.Equal(given > 0 ? given : 1, Application.loadedLevel);
+		// Checked per case, so an error from the -1 case cannot be cleared by the reset of the next.
 		Assert.Empty(Engine.exceptions);
 	}
 
